The emotion controller can only stop every presentation at once. If one character's emotion or action event has to end early, for example because a conversation with that character is cancelled, the only options are to stop all characters, to wait for the character to leave its state, or to start a bogus script id. A bogus id also replays an animation, and for emotions it only works if that animation succeeds. Callers need a clean way to stop the emotion, the action event or both for a single character, to learn whether anything was running, and to leave everyone else's presentation untouched.

The controller keeps two lists, _emotionTargets and _actionEventTargets, with at most one target per character id in each. A target leaves its list in only a few ways. Update drops it when the character is gone, not ready, inactive, invisible or out of its state, or when its clock reaches the play time. Stop() destroys every player in both lists and clears the shared auto-destroy list. StartEmotionScript removes it through RemoveTarget when the master data has no script for the requested id. Nothing public removes the target of one chosen character.

That gap forces awkward workarounds. Take two characters, A with NetworkId 5 and B with NetworkId 7, both in _emotionTargets. If the game wants only A's emotion to end, Stop() also wipes B's emotion and every action event. Calling StartEmotion with an unknown script id does reach RemoveTarget for id 5. But it first calls c.PlayEmotion, and the script path runs only when that returns true, so the stop depends on an animation the caller never wanted. For action events, StartActionEventEmotion always calls PlayActionEventEmotion before doing the same. EndActionEventEmotion is no substitute either. It plays an animation and otherwise only moves the clock to the loop end and clears the loop, so the rest of the script still plays out.

RemoveTarget already does exactly what a per-character stop needs. It finds the single entry with the matching characterId, destroys its player and removes it from the list. So the new public entry points are thin wrappers over it: StopEmotion(Character c) for the emotion list, StopActionEventEmotion(Character c) for the action-event list, and StopCharacter(Character c) for both. They take a Character like StartEmotion, StartActionEventEmotion and EndActionEventEmotion do, and they key on c.NetworkId just as those methods do when they look up or create targets.

Callers often want to know whether anything was actually stopped, for instance to decide whether to play a fallback animation. So RemoveTarget changes from void to bool. It returns true right after the RemoveAt and false when the loop finds nothing. The early return takes over the job of the old break, and the doc comment about the cached count l staying valid is reworded to match. RemoveTarget is private, and its only existing caller in StartEmotionScript simply ignores the result, so that path keeps its behaviour.

StopCharacter must stop both lists even when the first one had a target. Writing it as StopEmotion(c) || StopActionEventEmotion(c) would short-circuit and leave the action event running whenever an emotion was found. So the two results go into locals first and are combined afterwards. A test should pin this down: a character with targets in both lists must end up in neither after one call, and the call must return true.

The new methods deliberately do not touch the character's animation. Stopping the script is a separate concern from what the model is playing. The existing start methods couple the two only because starting a presentation needs both. A caller that wants a different animation can still call the character directly.

Effects matter here too. Stop() comments that effects with effectNo 0 go to the shared _autoDestroyEffectList, and that a player's own Destroy leaves them alone. A per-character stop must not clear that shared list, because it also holds other characters' one-shot effects. So a stopped character's effectNo 0 effects stay until the list removes them on its own schedule. The doc comment on StopEmotion says so, so nobody expects them to vanish at once.

With A and B as above, StopEmotion(A) today has no equivalent. Under the new lines it destroys A's player, leaves _emotionTargets holding only B's target and returns true. A second StopEmotion(A) finds no match and returns false. If A also has an action event, StopActionEventEmotion(A) removes only that entry. Later EndActionEventEmotion calls for A then find no target and return early, as they already do for a missing target. A fresh StartEmotion on A after a stop finds no existing target and creates a new one with a clean clock. That also matches the current behaviour for a character without an entry.

Comments need a few touches. The file header lists the ways Update ends a target and should mention the new caller-driven stop. EndActionEventEmotion's summary should point readers to StopActionEventEmotion when they want the target dropped rather than the loop released. Stop() gets a short summary that contrasts it with the per-character methods. The comment in StartEmotionScript about unknown ids can note that it uses the same removal path. None of the existing behaviour, defaults or orderings change.

Tests should cover four things: stopping a character with no target returns false and leaves both lists intact; stopping one of two characters leaves the other's clock and player running through the next Update; StopCharacter clears both lists for that id; and a stop followed by StartEmotion starts the new script from time zero. Whether the character's animation state needs separate handling by callers after a stop still has to be checked where the conversation code calls StartEmotion.

@@ -4,8 +4,9 @@
  * commands into one EmotionPlayer per character, held in one of two target lists. Each Update
  * advances every target's clock and lets its player fire the commands whose time was just passed.
  * A target is destroyed and dropped when its character is gone, not ready, inactive, invisible or
- * out of its state, or when its clock reaches the script's play time. All players share the effect
- * cache, sound cache and auto-destroy list owned here.
+ * out of its state, or when its clock reaches the script's play time. Callers can also stop one
+ * character's emotion or action event on its own without touching the others. All players share
+ * the effect cache, sound cache and auto-destroy list owned here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,7 +125,8 @@
 
 		private void StartEmotionScript( List<EmotionTarget> targets, Character c, int emotionScriptId, MasterEmotionScriptData masterEmotionScriptData ) {
 			var emotionScriptData = masterEmotionScriptData.GetById( emotionScriptId );
-			// An unknown script id stops whatever script this character already has in the list.
+			// An unknown script id stops whatever script this character already has in the list,
+			// through the same removal that the per-character stop methods use.
 			if ( emotionScriptData == null ) {
 				RemoveTarget( c.NetworkId, targets );
 				return;
@@ -161,7 +163,7 @@
 		/// Ends the looping part of an action event by jumping the clock to the loop end and
 		/// clearing the loop, so later updates play on up to the play time. Commands timed between
 		/// the old clock and the loop end are skipped by the jump. Without a loop the clock is left
-		/// alone.
+		/// alone. To drop the target at once instead, use StopActionEventEmotion.
 		/// </summary>
 		public void EndActionEventEmotion( Character c, int animGroupId ) {
 			c.PlayActionEventEmotion( animGroupId );
@@ -176,6 +178,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the emotion script of one character and drops its target, leaving every other
+		/// character's presentation running. Returns false when the character has no emotion
+		/// target. The character's animation is not touched, and effects with effectNo 0 that
+		/// were handed to the shared auto-destroy list stay until that list removes them.
+		/// </summary>
+		public bool StopEmotion( Character c ) {
+			return RemoveTarget( c.NetworkId, _emotionTargets );
+		}
+
+		/// <summary>
+		/// Stops the action-event script of one character right away, unlike
+		/// EndActionEventEmotion, which only ends the loop and lets the script play on. Returns
+		/// false when the character has no action-event target.
+		/// </summary>
+		public bool StopActionEventEmotion( Character c ) {
+			return RemoveTarget( c.NetworkId, _actionEventTargets );
+		}
+
+		/// <summary>
+		/// Stops both the emotion and the action-event script of one character. Both lists are
+		/// always checked; returns true when either held a target.
+		/// </summary>
+		public bool StopCharacter( Character c ) {
+			bool stoppedEmotion = StopEmotion( c );
+			bool stoppedActionEvent = StopActionEventEmotion( c );
+			return stoppedEmotion || stoppedActionEvent;
+		}
+
+		/// <summary>
+		/// Stops every target in both lists. To stop a single character, use StopEmotion,
+		/// StopActionEventEmotion or StopCharacter.
+		/// </summary>
 		public void Stop() {
 			for ( int i = _emotionTargets.Count - 1; i >= 0; --i ) {
 				var emotionTarget = _emotionTargets[i];
@@ -203,18 +238,19 @@
 		}
 
 		/// <summary>
-		/// The break stops after the single match, which also keeps the cached count l valid after
-		/// RemoveAt.
-		/// </summary>
-		private void RemoveTarget( int targetId, List<EmotionTarget> targets ) {
+		/// Returning right after the single match also keeps the cached count l valid after
+		/// RemoveAt. Returns whether a target was found and removed.
+		/// </summary>
+		private bool RemoveTarget( int targetId, List<EmotionTarget> targets ) {
 			for ( int i = 0, l = targets.Count; i < l; ++i ) {
 				var target = targets[i];
 				if ( target.characterId == targetId ) {
 					target.emotionPlayer.Destroy();
 					targets.RemoveAt( i );
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// コマンド解釈
